Sensor rules and meta-item rules in the automatic trigger each carry their own full copy of the same logic: reading the observed number, comparing it with the limit, remembering since when the condition holds, and deciding whether it has held long enough. Any correction to operators or timing has to be made twice, and a missed copy would make two rules with identical settings fire differently. We want that behaviour defined in one place for both rule kinds. Firing results, the public members of both rules and the saved XML and JSON must stay exactly as they are.

The sensor rule and the meta-item rule differ in one thing only: what they look at. One holds a DataFieldID, the other a MetaItemID. Everything after that is the same. Both have an Operator and a Limit, both parse the observation's AsValueString, both keep a start time in _evalToTrueStartTime, and both compare the elapsed whole seconds with TimeLimit.

Today that common part exists twice. UpdateSensorValue and UpdateMetaItemValue have the same statements, each class has its own private static evalNewSensorData with the same five-case switch, and the two Evaluate overrides match statement for statement. The meta-item copy even keeps the sensor wording in the helper's name, which suggests how it came about. Nothing in the language ties the copies together, so a sixth operator or a change in how time is counted could land in one class and be forgotten in the other.

That drift would be hard to notice. A rule that never becomes true raises no error; it just reports false. An operator added only on the sensor side would make a meta-item rule with the same text fall out of the switch and return false for every value. The person configuring the trigger would see only that nothing happens.

I want a common abstract base, TriggerRuleThreshold, sitting between TriggerRule and the two concrete rules. It owns Operator, Limit, the timer update, the comparison and Evaluate. The two subclasses keep their target ID and their public update method, which passes the observation to a protected UpdateObservedValue. The class is abstract because a threshold without a target has no meaning and should never be constructed directly.

The cheaper alternative is to lift only the static comparison helper into TriggerRule. That removes one of the three duplicated pieces but leaves the timer and Evaluate in two copies, and the timer is the subtler part. Making the meta-item rule derive from the sensor rule is worse still: a type test for a sensor rule would then match meta-item rules too, and a meta-item rule would gain a DataFieldID it has no use for. A sibling relationship under a neutral base avoids both problems.

The public surface has to hold. The trigger manager in the event logger casts rules to TriggerRuleSensor and TriggerRuleMetaItem and reads DataFieldID and MetaItemID from them, and a web test constructs a TriggerRuleSensor from XML and expects a Limit of 1.5. Both names stay as concrete classes, and Operator and Limit remain public and settable through inheritance, so that source compiles as it is. UpdateSensorValue and UpdateMetaItemValue also keep their names and signatures; probably the manager feeds observations through them.

I leave the loading and writing of the two rules with the subclasses. The source ID belongs to the subclass while the operator and limit now live in the base, so a base that wrote its own attributes first would probably reorder what ends up in a saved file. The values are still assigned through the inherited properties, so no stored layout needs to move for this purpose. The base therefore needs only constructors that pass the XML or JSON on to TriggerRule.

Inside the update I can drop a small redundancy. The present code parses AsValueString into a variable it never uses and then hands the string to the helper, which parses it again. The new method parses once and passes the number to meetsLimit. It uses the same double.TryParse overload without a culture argument, so text is read as it is now. Whether that should be the invariant culture is a separate question that would alter results, and I am not touching it here.

Folding the parse and the comparison into one condition is safe because both failures already lead to the same place. At present non-numeric text sets _evalToTrueStartTime to -1 and returns, and a false comparison also sets it to -1. With the two joined by a short-circuiting and, either failure reaches the single else branch with that same assignment. A value that parses as NaN fails all five comparisons in both versions and resets the timer as well.

Take a sensor rule with Operator ">", Limit 3 and TimeLimit 30. A reading of 5 at 10:00:00 stores that time, and a 6 at 10:00:10 leaves it alone because the field is no longer -1. Under the present lines Evaluate at 10:00:29.9 truncates 29.9 to 29 and returns false, and at 10:00:30 it returns true. Under the new lines the same cast and the same comparison give 29 and false, then 30 and true. A reading of 2 afterwards puts the field back to -1 in both cases, and Evaluate returns false at once.

Now take a meta-item rule with Operator "=>" and Limit 3, a plausible typing slip. A value of 5 parses, matches no case in the switch, and the helper returns false, so the timer remains at -1 and the rule does not pass. The new comparison keeps the same five cases and the same final false, so the outcome is identical. Reporting such an operator to the user may be worth doing one day, but it would add a message nobody sees today, so it stays out of this work.

Evaluate moves as it stands apart from a local name: ellapsedTicks holds seconds, not ticks, so in its only remaining home it becomes elapsedSeconds. The cast to int stays, since removing it would alter how fractions are treated. A TimeLimit of 0 still passes as soon as the condition is true and the timestamp is not a full second or more before the start.

Some comments need to follow. The file header says that sensor and meta-item rules record the start time themselves, the remark on the base Evaluate lists who overrides it, and the meta-item summary defines itself by comparison with the sensor rule. I reword these so they point at the shared base, and the explanation of the timer moves along with the code it explains. One thing to keep in mind is that reflection now reports Operator and Limit as declared on the base type; a serialiser might list them in a different order, which should not matter to any reader that looks properties up by name.

A test should run one table of cases through both concrete rules: each of the five operators just below, at and just above the limit, an unknown operator, and non-numeric text arriving after a true reading. It should also check that a second true reading does not move the start time, that a false one clears it, and that a TimeLimit of 30 fails at 29.9 seconds and passes at 30. Asserting equal results for the two kinds pins down the guarantee this change is after, and a round trip of each rule through XML would confirm that Operator and Limit still load through the inherited properties.

@@ -4,7 +4,8 @@
  * view model holds a list of TriggerRule objects; the TriggerRule.FromXML and
  * TriggerRule.ParseJSON factories pick the concrete subclass from the rule type and recurse
  * through TriggerRuleGroup, so nested groups survive a round trip. Sensor and meta-item rules
- * record when their condition first became true, fed by their Update methods, and Evaluate
+ * share the TriggerRuleThreshold base, which records when the condition first became true, fed
+ * by their Update methods, and whose Evaluate
  * compares the elapsed whole seconds with TimeLimit, while groups combine their children with all
  * or any. Validation walks the same tree, reporting empty groups, empty GIS shapes and rules whose
  * target is gone, and counts the non-group rules.
@@ -222,7 +223,7 @@
             #region Methods
 
             /// <summary>
-            /// Overridden by groups, sensor and meta-item rules; every other rule, including
+            /// Overridden by groups and threshold rules (sensor, meta item); every other rule, including
             /// EventStart and EventStop rules built by the factories as plain TriggerRule objects,
             /// reports false.
             /// </summary>
@@ -520,22 +521,12 @@
             #endregion
         }
         /// <summary>
-        /// Rule that compares numeric observations of one data field with Limit using Operator, and
-        /// passes once the comparison has held for at least TimeLimit seconds.
-        /// </summary>
-        public class TriggerRuleSensor : TriggerRule
-        {
-            #region Fields
-
-            #endregion
-
+        /// Common part of the rules that compare observed numbers with Limit using Operator and pass
+        /// once the comparison has held for TimeLimit seconds; subclasses add the observed target.
+        /// </summary>
+        public abstract class TriggerRuleThreshold : TriggerRule
+        {
             #region Properties
-            public override RuleTypes RuleType { get => RuleTypes.SensorValue; }
-            /// <summary>
-            /// Must match a key in the device configuration, and that entry must be a
-            /// DataFieldDefinitionModel, or validation reports an error.
-            /// </summary>
-            public Guid DataFieldID { get; set; }
             /// <summary>
             /// One of "&lt;", "&lt;=", "=", "&gt;=" or "&gt;"; any other text makes every
             /// comparison false.
@@ -546,17 +537,9 @@
 
             #region Constructors
 
-            public TriggerRuleSensor() : base() { }
-            public TriggerRuleSensor(XElement xmlToLoad) : base(xmlToLoad)
-            {
-                LoadXml(xmlToLoad);
-            }
-            public TriggerRuleSensor(Newtonsoft.Json.Linq.JToken jsonToLoad) : base(jsonToLoad)
-            {
-                DataFieldID = (string.IsNullOrWhiteSpace(jsonToLoad["DataFieldID"].Value<string>()) ? Guid.Empty : Guid.Parse(jsonToLoad["DataFieldID"].Value<string>()));
-                Operator = jsonToLoad["Operator"].Value<string>();
-                Limit = jsonToLoad["Limit"].Value<double>();
-            }
+            protected TriggerRuleThreshold() : base() { }
+            protected TriggerRuleThreshold(XElement xmlToLoad) : base(xmlToLoad) { }
+            protected TriggerRuleThreshold(Newtonsoft.Json.Linq.JToken jsonToLoad) : base(jsonToLoad) { }
 
             #endregion
 
@@ -568,19 +551,12 @@
             /// value resets it. Example with "&gt;" and Limit 3: values 5 at t=0 and 6 at t=10 keep
             /// the start at t=0, then 2 at t=20 resets it to -1.
             /// </summary>
-            public void UpdateSensorValue(Observation obs)
-            {
-                // The parsed value is discarded here; evalNewSensorData parses the string again.
-                if (!double.TryParse(obs.AsValueString, out double d))
+            protected void UpdateObservedValue(Observation obs)
+            {
+                if (double.TryParse(obs.AsValueString, out double observedValue) && meetsLimit(observedValue))
                 {
-                    //If the incoming data isn't a float, don't evaluate it - just clear out the cached data and wait for the next incoming observation
-                    _evalToTrueStartTime = -1;
-                    return;
-                }
-                // Keeping the earliest start time, instead of moving it on each true reading, is
-                // what lets Evaluate measure how long the condition has held without a break.
-                if (evalNewSensorData(Operator, obs.AsValueString, Limit))
-                {//If the last evaluation was false and this one is true, log the time to the field
+                    // Keeping the earliest start time, instead of moving it on each true reading, is
+                    // what lets Evaluate measure how long the condition has held without a break.
                     if (_evalToTrueStartTime == -1)
                         _evalToTrueStartTime = obs.Timestamp.Ticks;
                 }
@@ -589,39 +565,79 @@
             }
 
             /// <summary>
-            /// Static comparison shared by the update path; returns false for text that is not a
-            /// number or an operator outside the five handled cases.
-            /// </summary>
-            private static bool evalNewSensorData(string mathOperator, string data, double limit)
-            {
-                if (!double.TryParse(data, out double dataToTest))
-                    return false;
-
+            /// Returns false for an operator outside the five handled cases.
+            /// </summary>
+            private bool meetsLimit(double observedValue)
+            {
                 // "=" is an exact double comparison, so 2.9999 does not equal a Limit of 3.
-                switch (mathOperator)
+                switch (Operator)
                 {
-                    case "<": return dataToTest < limit;
-                    case "<=": return dataToTest <= limit;
-                    case "=": return dataToTest == limit;
-                    case ">=": return dataToTest >= limit;
-                    case ">": return dataToTest > limit;
+                    case "<": return observedValue < Limit;
+                    case "<=": return observedValue <= Limit;
+                    case "=": return observedValue == Limit;
+                    case ">=": return observedValue >= Limit;
+                    case ">": return observedValue > Limit;
                 }
                 return false;
             }
 
             /// <summary>
             /// Example: true since 10:00:00 with TimeLimit 30 gives 29 whole seconds at 10:00:29.9
-            /// (the cast truncates), so false, and true from 10:00:30. Despite its name,
-            /// ellapsedTicks holds seconds.
+            /// (the cast truncates), so false, and true from 10:00:30.
             /// </summary>
             public override bool Evaluate(DateTime timestamp)
             {
-                if (_evalToTrueStartTime == -1) //If the rule has never evaluated true, short-circuit since we can just bail out now
+                if (_evalToTrueStartTime == -1) //The condition does not hold at the moment, so there is no time span to measure
                     return false;
 
-                //Check and see if the last time the rule evaluated to true, and whether or not that time span is at least as great as the TimeLimit setting for the rule
-                int ellapsedTicks = (int)((timestamp - new DateTime(_evalToTrueStartTime)).TotalSeconds);
-                return ellapsedTicks >= TimeLimit;
+                int elapsedSeconds = (int)((timestamp - new DateTime(_evalToTrueStartTime)).TotalSeconds);
+                return elapsedSeconds >= TimeLimit;
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Rule that compares numeric observations of one data field with Limit using Operator, and
+        /// passes once the comparison has held for at least TimeLimit seconds.
+        /// </summary>
+        public class TriggerRuleSensor : TriggerRuleThreshold
+        {
+            #region Fields
+
+            #endregion
+
+            #region Properties
+            public override RuleTypes RuleType { get => RuleTypes.SensorValue; }
+            /// <summary>
+            /// Must match a key in the device configuration, and that entry must be a
+            /// DataFieldDefinitionModel, or validation reports an error.
+            /// </summary>
+            public Guid DataFieldID { get; set; }
+            #endregion
+
+            #region Constructors
+
+            public TriggerRuleSensor() : base() { }
+            public TriggerRuleSensor(XElement xmlToLoad) : base(xmlToLoad)
+            {
+                LoadXml(xmlToLoad);
+            }
+            public TriggerRuleSensor(Newtonsoft.Json.Linq.JToken jsonToLoad) : base(jsonToLoad)
+            {
+                DataFieldID = (string.IsNullOrWhiteSpace(jsonToLoad["DataFieldID"].Value<string>()) ? Guid.Empty : Guid.Parse(jsonToLoad["DataFieldID"].Value<string>()));
+                Operator = jsonToLoad["Operator"].Value<string>();
+                Limit = jsonToLoad["Limit"].Value<double>();
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Feeds one observation of the data field into the shared threshold timer.
+            /// </summary>
+            public void UpdateSensorValue(Observation obs)
+            {
+                UpdateObservedValue(obs);
             }
 
             /// <summary>
@@ -660,10 +676,10 @@
             #endregion
         }
         /// <summary>
-        /// Same comparison and timing logic as TriggerRuleSensor, but the target is a meta item
-        /// identified by MetaItemID.
-        /// </summary>
-        public class TriggerRuleMetaItem : TriggerRule
+        /// Threshold rule like TriggerRuleSensor, but the target is a meta item identified by
+        /// MetaItemID.
+        /// </summary>
+        public class TriggerRuleMetaItem : TriggerRuleThreshold
         {
             #region Fields
 
@@ -672,8 +688,6 @@
             #region Properties
             public override RuleTypes RuleType { get => RuleTypes.MetaItem; }
             public Guid MetaItemID { get; set; }
-            public string Operator { get; set; }
-            public double Limit { get; set; }
             #endregion
 
             #region Constructors
@@ -695,58 +709,11 @@
             #region Methods
 
             /// <summary>
-            /// Works like UpdateSensorValue: the start time is kept across consecutive true
-            /// comparisons and reset to -1 by a false one or a non-numeric value.
+            /// Feeds one observation of the meta item into the shared threshold timer.
             /// </summary>
             public void UpdateMetaItemValue(Observation obs)
             {
-                if (!double.TryParse(obs.AsValueString, out double d))
-                {
-                    //If the incoming data isn't a float, don't evaluate it - just clear out the cached data and wait for the next incoming observation
-                    _evalToTrueStartTime = -1;
-                    return;
-                }
-                if (evalNewSensorData(Operator, obs.AsValueString, Limit))
-                {//If the last evaluation was false and this one is true, log the time to the field
-                    if (_evalToTrueStartTime == -1)
-                        _evalToTrueStartTime = obs.Timestamp.Ticks;
-                }
-                else
-                    _evalToTrueStartTime = -1;
-            }
-
-            /// <summary>
-            /// Same five operators as the sensor rule; anything else, or non-numeric data, gives
-            /// false.
-            /// </summary>
-            private static bool evalNewSensorData(string mathOperator, string data, double limit)
-            {
-                if (!double.TryParse(data, out double dataToTest))
-                    return false;
-
-                switch (mathOperator)
-                {
-                    case "<": return dataToTest < limit;
-                    case "<=": return dataToTest <= limit;
-                    case "=": return dataToTest == limit;
-                    case ">=": return dataToTest >= limit;
-                    case ">": return dataToTest > limit;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Example: a start 45 seconds before timestamp with TimeLimit 60 gives 45, so false;
-            /// at 60 seconds it gives true.
-            /// </summary>
-            public override bool Evaluate(DateTime timestamp)
-            {
-                if (_evalToTrueStartTime == -1) //If the rule has never evaluated true, short-circuit since we can just bail out now
-                    return false;
-
-                //Check and see if the last time the rule evaluated to true, and whether or not that time span is at least as great as the TimeLimit setting for the rule
-                int ellapsedTicks = (int)((timestamp - new DateTime(_evalToTrueStartTime)).TotalSeconds);
-                return ellapsedTicks >= TimeLimit;
+                UpdateObservedValue(obs);
             }
 
             /// <summary>
